The data context can build queries against the local database, but it gives callers no way to ask what that database holds. Code that must cope with an absent table, or one lacking newer columns, has to run a trial select, and an empty table then looks much like a missing one. Let callers ask the context whether a table exists and whether it has all of a given set of columns. The answers must reflect the database at that moment, even if the table's layout was read earlier, and the context should work from that newer layout afterwards.

The context already knows how to learn a table's layout. GetSchema runs PRAGMA table_info for the name, wraps the result in a TableSchema and keeps it when at least one row came back. That is exactly the information needed to say whether a table or a column is there, but GetSchema is internal, and a caller outside the assembly can only build a query through the context or write its own SQL against the public Database. The need is for a small public way in, resting on the same read.

Without it, callers improvise. TestingService, for one, runs SELECT 1 FROM a table and checks that more than zero rows return. That is a fair question when the interest is in data, but it is the wrong probe for existence: an empty table gives zero rows and so the same false as an absence would, while a table that really is absent makes SQLite reject the statement instead of answering. Asking the schema separates the two cases cleanly, so I add HasTable for the table alone and HasColumns for a table together with any number of column names.

The tempting shortcut is to have both methods call GetSchema. I don't want that, because GetSchema hands back a layout it already holds without looking at the database again. For building statements that is sensible. For a question about existence it is a trap: the likely moment to ask is around a change to the database, just when the held layout may be out of date. So I split the reading part out into ReadSchema. GetSchema still returns what it holds and only otherwise reads; the two new methods always read.

Take a table VISITS with columns ID and NAME whose layout is already held, and suppose a column NOTE is then added. Under the present lines GetSchema("VISITS") keeps returning the two-column layout for the life of the context. With the change, HasColumns("VISITS", "NAME", "NOTE") runs the pragma, finds three columns and returns true. It also stores the three-column layout, so the next GetSchema("VISITS") sees NOTE as well. A caller who only builds queries and never asks sees the same layout as before.

The opposite direction needs care too. Today nothing ever leaves the held schemas, which is harmless while a layout is only stored when rows came back. Once a fresh read can happen after an earlier successful one, a dropped table would give an empty read while the old layout stayed behind, and the context would answer no to HasTable while still building against columns that are gone. ReadSchema therefore removes the held entry when the table is not there. For a name that was never held, such as a table asked about before the database is made, the removal does nothing, and the next GetSchema reads again just as it does now.

The test for presence is currently a row count on the pragma's result. Since several places now need the same answer, I put it on TableSchema as Exists, which is true when there is at least one column. SQLite does not allow a table with no columns, and each pragma row supplies one name, so zero rows and zero columns mean the same thing. The storing condition in ReadSchema keeps its meaning. A view also reports columns through this pragma, so HasTable says yes for a view; the comment says so, because a query can select from one equally well.

HasColumns has one awkward input: no column names at all. All over an empty array is true, which would claim success for a table that does not exist. I check Exists first, so HasColumns("VISITS") without names amounts to HasTable("VISITS"). I prefer several names in one call over a single-name method, since each call costs a pragma and a caller checking a newer layout usually cares about a handful of columns together. Name matching relies on the Columns set, the same one the context keeps for its own use, so both agree on what counts as a match.

The costs are modest. Each question is one round trip to a local database, so it should not sit inside a loop over rows, and the comments say that the database is read. SQLite's table_info leaves out generated columns, so HasColumns answers no for those. The comment on GetSchema saying the layout is read once stops being true and has to be reworded, and the class summary should mention the new questions.

Tests should pin an absent table giving false, an empty table giving true, one missing name among present ones giving false, and no names against an absent table giving false. The two that matter most ask, change the database, then ask again: adding a column must turn HasColumns true and be reflected in GetSchema, and dropping the table must turn HasTable false and leave GetSchema with no columns. A lookup in different letter case is worth including as well, since SQLite itself ignores case in these names.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// The local database as tables of TableRows: Current.Query(table) builds a select, insert,
-	/// update or delete with parameterised values over the database handed in.
+	/// update or delete with parameterised values over the database handed in. HasTable and
+	/// HasColumns tell what that database holds at the moment.
 	/// </summary>
 	public class DataContext
 	{
@@ -33,7 +34,27 @@
 		}
 
 		/// <summary>
-		/// The table's columns, primary key and identity, read once from the database.
+		/// Whether the database has the table (or view) now, with or without rows in it.
+		/// Reads the database on every call.
+		/// </summary>
+		public bool HasTable(string tableName)
+		{
+			return ReadSchema(tableName).Exists;
+		}
+
+		/// <summary>
+		/// Whether the database has the table now, with every one of the columns. Without column
+		/// names it asks for the table alone. Reads the database once on every call.
+		/// </summary>
+		public bool HasColumns(string tableName, params string[] columnNames)
+		{
+			var schema = ReadSchema(tableName);
+			return schema.Exists && columnNames.All(c => schema.Columns.Contains(c));
+		}
+
+		/// <summary>
+		/// The table's columns, primary key and identity, kept from the last read of the database:
+		/// the first call here, or a later HasTable or HasColumns.
 		/// </summary>
 		internal TableSchema GetSchema(string tableName)
 		{
@@ -42,12 +63,26 @@
 			{
 				return schema;
 			}
+			return ReadSchema(tableName);
+		}
+
+		/// <summary>
+		/// Reads the table's schema as the database has it now, and keeps it for GetSchema.
+		/// </summary>
+		private TableSchema ReadSchema(string tableName)
+		{
 			var tableInfo = Database.CreateCommand("PRAGMA table_info(" + Quote(tableName) + ")").AsDataTable();
-			schema = new TableSchema(tableInfo);
-			// A table that is not there yet (the database is still being made) is asked for again later.
-			if (tableInfo.Rows.Count > 0)
+			var schema = new TableSchema(tableInfo);
+			// A table that is not there (the database is still being made, or the table was dropped)
+			// is asked for again later.
+			if (schema.Exists)
 			{
 				schemas[tableName] = schema;
+			}
+			else
+			{
+				TableSchema dropped;
+				schemas.TryRemove(tableName, out dropped);
 			}
 			return schema;
 		}
@@ -75,6 +110,14 @@
 				}
 			}
 
+			/// <summary>
+			/// Whether the table is there: SQLite has no table without columns.
+			/// </summary>
+			public bool Exists
+			{
+				get { return Columns.Count > 0; }
+			}
+
 			public HashSet<string> Columns { get; private set; }
 
 			public List<string> PrimaryKey { get; private set; }
